Each card level keeps a fixed charge for meal periods 1 to 4, but code that holds the period as a number has to choose the matching member itself. Let callers ask for the charge by period number, with unset charges still recognisable and invalid numbers refused.

The header comment describes four groups of values told apart only by a suffix from 1 to 4, and the nullable fixed charge is one of them. Each charge has its own property, such as je4, which simply hands back _je4. A caller that knows the period only at run time therefore has to map the number to a member name. Any such caller probably carries its own branch for this, and a slip there would charge one meal at another meal's price.

I want that mapping to live once, beside the charges, as a method GetJe that takes the period number and switches over the four fields. An array behind the properties would also give access by number, but this class is serializable and its fields may matter to data already saved, so I leave the storage alone. I prefer a method to an indexer or a new property because its name says which of the numbered groups it reads, and because it adds no state. The je4 property keeps its getter and setter exactly as they are.

The case that needs care is null. A charge that was never set is null, and that must reach the caller unchanged, not turned into 0, since the caller has to choose the fallback. For the same reason a number outside 1 to 4 cannot quietly return null: it would look like an unset charge. It throws ArgumentOutOfRangeException instead, and the System import already covers that type.

Take a level with je4 set to 12.5 and je2 never assigned. Today a caller holding the number 4 gets 12.5 only by naming je4 itself; with the method, GetJe(4) returns 12.5, GetJe(2) returns null, and GetJe(0) and GetJe(5) both throw. A test should give the four charges distinct values and check each number against its property, then cover the unset case and both numbers just outside the range. The header comment should also mention the lookup, because it is where the numbering is explained.

@@ -4,8 +4,9 @@
  * limit, a use interval, a discount and a subsidy cap. Four numbered groups of per-meal-period
  * values use suffixes 1 to 4, so period n reads the members ending in n. Each group has a fixed
  * amount, an overdraft amount, a nullable fixed charge, a count limit, a text field and a
- * start/end time pair. Properties store values with no checks, and no member links these groups to
- * cyCanCi objects.
+ * start/end time pair. GetJe returns the fixed charge of a period given by number and rejects any
+ * number outside 1 to 4. Properties store values with no checks, and no member links these groups
+ * to cyCanCi objects.
  */
 using System;
 
@@ -280,6 +281,21 @@
         }
 
         /// <summary>
+        /// 按餐次号(1-4)取定额消费,未设置时返回 null
+        /// </summary>
+        public decimal? GetJe(int cc)
+        {
+            switch (cc)
+            {
+                case 1: return _je1;
+                case 2: return _je2;
+                case 3: return _je3;
+                case 4: return _je4;
+                default: throw new ArgumentOutOfRangeException("cc");
+            }
+        }
+
+        /// <summary>
         /// bzje is nullable and null until assigned, so no subsidy limit is set by default.
         /// </summary>
         private decimal? _bzje;
